A hand-strength cell can carry opening scopes, closing scopes and a leading "not", but the only one of these it offers a command for removing is the "not". Scopes can only be taken off by code that sets the counts, and stripping a cell bare takes several separate undo steps.

Let the user take a single scope off either side, and clear both sides and the "not" together so that one undo restores everything. Each action should be available only when there is something to remove, and views should be able to bind to whether a cell carries any of these.

A cell holds three pieces of expression state beside its selected flags: LeftScopesCount, RightScopesCount and StartsWithNot. CreateCommands builds exactly one command, RemoveNotCommand, whose availability is simply the value of StartsWithNot. A view can therefore bind a menu entry or button that drops the "not", but it has nothing equivalent to bind for the scopes. Whoever wants to take one off has to go through code that computes a new count and sets it.

The second half of the need is about undo. The comment at the top says that the Set methods for scope counts and the leading "not" push an undo operation before changing the value, and the end of SetStartsWithNot shows that pattern: it pushes an operation which calls the same method with the old value, then assigns. That is right for one value at a time, but it means a caller who wants a bare cell makes three calls and leaves three entries behind.

Take a cell with two left scopes, one right scope and a leading "not". Stripping it today means setting the left count to 0, the right count to 0 and the "not" to false. The first undo afterwards brings back only the "not", the second only the right scope, the third the left scopes. In between, the user looks at half-restored expressions, such as one with a closing scope and no opening ones. With a single combined step, the same cell goes from 2, 1, true to 0, 0, false, and one undo takes it back to 2, 1, true.

So I want two kinds of action. Removing a single scope from one side is a small correction and can lean on the existing SetLeftScopesCount and SetRightScopesCount, passing the current count minus one. Clearing everything needs its own method, because composing it from the three existing Set methods would reproduce exactly the three-entry problem described above.

SetModifiers is that method. It captures both counts and the "not", pushes one operation that calls SetModifiers with the captured values, and then assigns the three properties. I keep the order used in SetStartsWithNot, push first and assign after, and I let the lambda act on its target x as that method does. Because undoing goes through SetModifiers again, it pushes the inverse in the same way the existing method does, which is probably what the manager relies on for redo.

One alternative is to have the clear action write the properties directly and push nothing. That would be shorter, but the change would then be invisible to undo, unlike every other way of changing these values that the header comment describes. Another is to look for some grouping facility on the undo manager. I don't know of one, and a single operation with three captured values needs nothing beyond the Push call already in use.

Availability follows the existing style. The remove commands can run when their side's count is greater than 0, and the clear command can run when any of the three is present. With a left count of 2, the remove-left command takes it to 1 and then to 0, after which it reports that it can't run, so the count doesn't go negative through a bound control. WPF controls ask CanExecute before executing, which is the same protection RemoveNotCommand depends on, so I don't repeat the test inside the execute handlers.

The "any of the three" condition is worth exposing as a property rather than burying in the clear command's check. A view may want to hide a whole group of entries when there is nothing to remove, and a disabled command alone doesn't express that. HasModifiers returns true when either count is above 0 or StartsWithNot is true, and the clear command's check reads the same property, so the two can't disagree.

Since HasModifiers is derived, it needs a change notification whenever one of its inputs moves. The natural place is each of the three setters, right next to the notification they already raise. Those setters announce their own property on assignment without comparing old and new values, and I raise HasModifiers the same way instead of adding a comparison only for it. The cost is an occasional redundant notification, which a binding handles by reading the value again.

During a clear, the three assignments happen one after another, so HasModifiers is announced three times. For the 2, 1, true cell it still reads true after the left count drops to 0 and after the right count drops to 0, and becomes false only when the "not" goes. Both scope-count setters also call ShowScopesIfNeeded, so that runs twice in a clear. I accept that: clearing is a deliberate user action, and bypassing the setters to save one call would mean duplicating their notifications.

Taking a scope off one side can leave the expression unbalanced, for example 1 left and 0 right within the same cell. I don't try to prevent that here. Scopes may well open in one cell and close in another, so a single cell has no way to judge balance, and removing one scope is often precisely how the user repairs an imbalance. Any check on the complete expression probably belongs to whatever owns all the cells.

Nothing existing changes its meaning. RemoveNotCommand keeps its handlers, the three properties keep their values and current notifications, and the only thing an existing listener can notice is the extra HasModifiers notification. The padding converter casts its value to HandStrengthCardCellViewModel and reads ParentCard, and the expression panel tests whether a source is this type; neither depends on any of this. The view templates still have to bind the new commands before a user can reach them, and that is separate work.

The tests I would want start with the clear action on a cell at 2, 1, true: after executing it the values are 0, 0, false, the undo manager has received one new operation, and undoing once gives 2, 1, true again. A cell at 0, 0, true should clear as well, which pins down that the "not" alone is enough to make the command available.

For the single-scope commands, a test should start at 2 on one side and check that the other side and the "not" stay put while the count goes 2, 1, 0, with CanExecute turning false at 0. For HasModifiers, it is enough to set each of the three inputs alone, check that the property is true, and check that each setter raises PropertyChanged for it. That last check matters most, since a missing notification would leave a bound view stale without any error.

@@ -6,6 +6,7 @@
  * paragraph's inlines are serialized to XAML in FormattedText, and IsEmpty is updated from it. The
  * Set methods for scope counts and the leading "not" push an undo operation before changing the
  * value, and changes to selection or emptiness are published through the event aggregator.
+ * Commands take off one scope or the "not", or clear all of them in a single undoable step.
  */
 using Common;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 		private Dictionary<TurnBoard, HandStrengthFlagViewModel> turnBoardFlags;
 		private Dictionary<RiverBoard, HandStrengthFlagViewModel> riverBoardFlags;
 		private ICommand removeNotCommand;
+		private ICommand removeLeftScopeCommand;
+		private ICommand removeRightScopeCommand;
+		private ICommand clearModifiersCommand;
 
 		public HandStrengthCardViewModel ParentCard { get { return parentCard; } set { parentCard = value; } }
 
@@ -184,6 +188,7 @@
 				leftScopesCount = value;
 				ShowScopesIfNeeded();
 				RaisePropertyChanged("LeftScopesCount");
+				RaisePropertyChanged("HasModifiers");
 			}
 		}
 
@@ -195,6 +200,7 @@
 				rightScopesCount = value;
 				ShowScopesIfNeeded();
 				RaisePropertyChanged("RightScopesCount");
+				RaisePropertyChanged("HasModifiers");
 			}
 		}
 
@@ -204,7 +210,17 @@
 			set
 			{
 				startsWithNot = value; RaisePropertyChanged("StartsWithNot");
-			}
+				RaisePropertyChanged("HasModifiers");
+			}
+		}
+
+		/// <summary>
+		/// True when the cell carries a scope on either side or a leading "not". Derived from those
+		/// three properties, whose setters raise the notification for it.
+		/// </summary>
+		public bool HasModifiers
+		{
+			get { return LeftScopesCount > 0 || RightScopesCount > 0 || StartsWithNot; }
 		}
 
 		public Dictionary<HandValues, HandStrengthFlagViewModel> FlopHandValues { get { return flopHandValues; } set { flopHandValues = value; } }
@@ -217,6 +233,9 @@
 		private void CreateCommands()
 		{
 			RemoveNotCommand = new RelayCommand(RemoveNotCommand_Executed, RemoveNotCommand_CanExecute);
+			RemoveLeftScopeCommand = new RelayCommand(RemoveLeftScopeCommand_Executed, RemoveLeftScopeCommand_CanExecute);
+			RemoveRightScopeCommand = new RelayCommand(RemoveRightScopeCommand_Executed, RemoveRightScopeCommand_CanExecute);
+			ClearModifiersCommand = new RelayCommand(ClearModifiersCommand_Executed, ClearModifiersCommand_CanExecute);
 		}
 
 		private HandStrengthFlagViewModel MakeFlagFromModel(bool IsSelected, string Title)
@@ -319,6 +338,21 @@
 			StartsWithNot = value;
 		}
 
+		/// <summary>
+		/// Sets both scope counts and the leading "not" as one step. Only one undo operation is
+		/// pushed, so a single undo brings all three values back together.
+		/// </summary>
+		public void SetModifiers(int leftCount, int rightCount, bool hasNot)
+		{
+			int oldLeftCount = LeftScopesCount;
+			int oldRightCount = RightScopesCount;
+			bool oldHasNot = StartsWithNot;
+			undoRedoManager.Push(new UndoRedoOperation<HandStrengthCardCellViewModel>(x => { x.SetModifiers(oldLeftCount, oldRightCount, oldHasNot); }), this, "");
+			LeftScopesCount = leftCount;
+			RightScopesCount = rightCount;
+			StartsWithNot = hasNot;
+		}
+
 		public ICommand RemoveNotCommand
 		{
 			get
@@ -339,6 +373,82 @@
 		private bool RemoveNotCommand_CanExecute()
 		{
 			return StartsWithNot;
+		}
+
+		/// <summary>
+		/// Takes one scope off the left side; available while the left count is above zero.
+		/// </summary>
+		public ICommand RemoveLeftScopeCommand
+		{
+			get
+			{
+				return removeLeftScopeCommand;
+			}
+			set
+			{
+				removeLeftScopeCommand = value;
+			}
+		}
+
+		private void RemoveLeftScopeCommand_Executed()
+		{
+			SetLeftScopesCount(LeftScopesCount - 1);
+		}
+
+		private bool RemoveLeftScopeCommand_CanExecute()
+		{
+			return LeftScopesCount > 0;
+		}
+
+		/// <summary>
+		/// Takes one scope off the right side; available while the right count is above zero.
+		/// </summary>
+		public ICommand RemoveRightScopeCommand
+		{
+			get
+			{
+				return removeRightScopeCommand;
+			}
+			set
+			{
+				removeRightScopeCommand = value;
+			}
+		}
+
+		private void RemoveRightScopeCommand_Executed()
+		{
+			SetRightScopesCount(RightScopesCount - 1);
+		}
+
+		private bool RemoveRightScopeCommand_CanExecute()
+		{
+			return RightScopesCount > 0;
+		}
+
+		/// <summary>
+		/// Removes all scopes and the leading "not" in one undoable step; the selected flags are
+		/// left alone.
+		/// </summary>
+		public ICommand ClearModifiersCommand
+		{
+			get
+			{
+				return clearModifiersCommand;
+			}
+			set
+			{
+				clearModifiersCommand = value;
+			}
+		}
+
+		private void ClearModifiersCommand_Executed()
+		{
+			SetModifiers(0, 0, false);
+		}
+
+		private bool ClearModifiersCommand_CanExecute()
+		{
+			return HasModifiers;
 		}
 
 		/// <summary>
